Several tests here check many lifetime stats in one assertion, such as seven combat stats or nine exploration stats. They compare a bare list of numbers with a list of stat names passed separately. When one stat is wrong, the failure prints two integer arrays. Whoever reads it has to count positions by hand to find which stat broke. If the stat lookup ever returns a different number of values than stats asked for, the failure is just as hard to read. These checks should fail with a message that names each stat next to its expected and actual value, and that says plainly when the counts disagree.

The tests in this class mostly end with one assertion that covers a whole scenario. It has the form Assert.Equal(new[] { ... }, Lifetime("a", "b", ...)). Lifetime is probably declared in the shared scene test base. It takes stat names and returns their lifetime values in the same order. The expected values sit in one array literal and the names in another argument list. The only thing linking them is position. The combat test pairs { 3, 2, 2, 2, 1, 1, 3 } with seven names. The exploration test pairs { 1, 1, 1, 1, 1, 0, 1, 4, 2 } with nine.

This is fine while the tests pass. When one fails, it is not. xUnit's collection comparison reports the two sequences and the first index where they differ. Take the combat scenario and suppose slimeDestroyed came out as 3 instead of 2. The report shows something like expected 3, 2, 2, 2, 1, 1, 3 against actual 3, 2, 2, 3, 1, 1, 3 and points at index 3. To learn that index 3 is slimeDestroyed, the reader has to open the test and count along the name list. Positions 1, 2 and 3 all expect 2, so the numbers alone give no hint. The exploration test is worse: five leading 1s and a 0 in the middle.

A second weakness is also about failure messages. If Lifetime returned fewer or more values than names requested, the collection comparison would report a length mismatch between two number lists. It would not say which stats were asked for. That is more a defect in the helper than in a scenario. Still, it should read as what it is and not look like a wrong stat value.

The fix I want keeps each stat name and its expected value together in the test source. It also keeps them together in the failure output. I will add a small private helper to this class, AssertLifetime. It takes pairs of stat name and expected value as a params array of tuples. It pulls out the names, calls Lifetime once with all of them, and compares two sequences of strings of the form "name = value". One side is built from the expectation and the other from the actual values zipped with the names. On a mismatch xUnit prints both string sequences. The differing entry then reads "slimeDestroyed = 2" against "slimeDestroyed = 3", and nobody needs to count.

Before the comparison, the helper checks that Lifetime returned exactly one value per requested stat. It uses Assert.True with a message that gives both counts and lists the requested stat names. This check matters for more than the message. The comparison uses Zip, and Zip silently stops at the shorter sequence. Without the length check, a surplus value from Lifetime would be dropped without notice. A missing value would show up only as a shorter string list. The explicit assertion turns both cases into a direct statement of what went wrong.

I considered other ways of doing this. One is to give each existing Assert.Equal a message. xUnit's Assert.Equal has no message overload for collections, so that is not possible. Another is to split every multi-stat check into one Assert.Equal per stat. That would name the stat through the failing line. But it stops at the first failing stat and hides the others, and when several counters move together, seeing all of them at once is exactly what helps. It would also scatter one scenario's expectations over many near-identical lines. A third way compares tuples directly. That works, but the default formatting of value tuples in failure output is less readable than a plain "name = value" string. Formatting the pair as a string also makes the comparison independent of whether Lifetime returns an array or some other enumerable of ints. I call ToArray on its result either way, so both shapes work.

The helper passes a string array to Lifetime. That binds to its multi-name form even when only one stat is requested, the same way the existing calls with several literal names bind now. I use only System.Linq, which the file already imports, and Assert.True and Assert.Equal from xUnit, whose namespace the file already imports. No new import is needed. The lambda parameter names follow the file's underscore-prefixed style, as in _tier and _expected, and locals keep the str, i and ar prefixes.

The helper goes directly after AddEmptyPursuitEntry, next to the other private helper, with a summary comment in the same style. It says what it checks and why it exists: so a failure shows which stat differs and not only its position.

Six assertions move to the helper, and the expected values stay exactly as they are. The first is the tracking and pause test with slimeMet 2 and skeletonMet 0. The second is the combat test with its seven stats. The third is the exploration test with its nine stats. The fourth is the run-end test with totalTimeInDungeon 270, dungeonClearTime 180, goldLost 210, amuletRunsFinished 3 and ringRunsFinished 3. The last two are both checks in the in-game lifetime test. The first of those has fireballUsed 1, experienceGained 50, creditGained 50, goldSpent 20, healthGained 4 and shieldHealthGained 6. The second is the one after the listener is destroyed, with goldSpent 20 and slimeDestroyed 0. Each pair goes on its own line, so the expectation reads as a small table, and a future change to one stat touches one line.

Converting does not loosen anything. Each converted check still compares every listed stat with the same expected value, in the same order, using exact equality. The only new condition is the count check, and it is stricter than before. The earlier comparison would also have failed on a count mismatch, just with a less helpful message. A scenario that passes today still passes. A scenario that fails today still fails, and the report is easier to act on.

I leave the single-stat checks as they are, for example Assert.Equal(190, Lifetime("totalPursuitPointsEarned")) and the 250 and 250 + 2 * 99999 checks in the cheat test. They compare one number. The failing line already names the one stat involved, so positional confusion cannot happen there. The tuple assertions on pursuit fields, such as points, level and unlocked pieces, also have unnamed positions. But they are a different kind of check, on runtime pursuit data and not lifetime stats. This task is limited to the lifetime stat lists, which are the long ones.

A second example shows the new output on a shorter check. In the first scenario, suppose the pause failed to stop counting and skeletonMet came out as 1. Today the report shows expected 2, 0 against actual 2, 1 and leaves the reader to map index 1 back to skeletonMet. With the helper it shows "slimeMet = 2", "skeletonMet = 0" against "slimeMet = 2", "skeletonMet = 1". Now suppose Lifetime returned only one value for those two names. The count assertion fails with a message saying one value came back for two stats, followed by "slimeMet, skeletonMet".

I do not add a separate test of the helper itself. Its behaviour is covered by every scenario that uses it. The values those scenarios expect are unchanged, so the existing tests still fix the tracked behaviour as exactly as before.

@@ -28,6 +28,18 @@
             Load(GameStateManager.GameState.OnFloor);
         }
 
+        /// <summary>Checks lifetime stats by name, so a failure shows which stat differs and not only its position.</summary>
+        private void AssertLifetime(params (string strStat, int iExpected)[] arExpected)
+        {
+            string[] arStats = arExpected.Select(_expected => _expected.strStat).ToArray();
+            int[] arActual = Lifetime(arStats).ToArray();
+            Assert.True(arActual.Length == arStats.Length,
+                $"Lifetime returned {arActual.Length} values for {arStats.Length} stats: {string.Join(", ", arStats)}");
+            Assert.Equal(
+                arExpected.Select(_expected => $"{_expected.strStat} = {_expected.iExpected}"),
+                arStats.Zip(arActual, (_strStat, _iActual) => $"{_strStat} = {_iActual}"));
+        }
+
         [Fact]
         public void EventsCountOnlyWhileARunIsTrackedAndPauseKeepsTheUniqueSets()
         {
@@ -43,7 +55,9 @@
             Get("slime").OnEncounteredInDungeon();
             Tracker.StopStatTracking(true, false);
 
-            Assert.Equal(new[] { 2, 0 }, Lifetime("slimeMet", "skeletonMet"));
+            AssertLifetime(
+                ("slimeMet", 2),
+                ("skeletonMet", 0));
         }
 
         [Fact]
@@ -65,7 +79,14 @@
             m_scene.Kill("slime", Despawn, "fireball");
             Tracker.StopStatTracking(true, false);
 
-            Assert.Equal(new[] { 3, 2, 2, 2, 1, 1, 3 }, Lifetime("playerHit", "floorCompletionWithoutTakingDamage", "foesDefeated", "slimeDestroyed", "golemDestroyed", "uniqueSpellsDefeat", "fireballDefeats"));
+            AssertLifetime(
+                ("playerHit", 3),
+                ("floorCompletionWithoutTakingDamage", 2),
+                ("foesDefeated", 2),
+                ("slimeDestroyed", 2),
+                ("golemDestroyed", 1),
+                ("uniqueSpellsDefeat", 1),
+                ("fireballDefeats", 3));
         }
 
         [Fact]
@@ -97,7 +118,16 @@
             }
             Tracker.StopStatTracking(true, false);
 
-            Assert.Equal(new[] { 1, 1, 1, 1, 1, 0, 1, 4, 2 }, Lifetime("uniqueArtifactsFound", "amuletCollected", "potionPickedUp", "challengeEncountersCompleted", "secretsSolved", "slimeMet", "skeletonMet", "floorsEntered", "floorsQuickCompletion"));
+            AssertLifetime(
+                ("uniqueArtifactsFound", 1),
+                ("amuletCollected", 1),
+                ("potionPickedUp", 1),
+                ("challengeEncountersCompleted", 1),
+                ("secretsSolved", 1),
+                ("slimeMet", 0),
+                ("skeletonMet", 1),
+                ("floorsEntered", 4),
+                ("floorsQuickCompletion", 2));
         }
 
         [Fact]
@@ -118,7 +148,12 @@
                 Tracker.StopStatTracking(i != 1, i == 3);
             }
 
-            Assert.Equal(new[] { 270, 180, 210, 3, 3 }, Lifetime("totalTimeInDungeon", "dungeonClearTime", "goldLost", "amuletRunsFinished", "ringRunsFinished"));
+            AssertLifetime(
+                ("totalTimeInDungeon", 270),
+                ("dungeonClearTime", 180),
+                ("goldLost", 210),
+                ("amuletRunsFinished", 3),
+                ("ringRunsFinished", 3));
         }
 
         [Fact]
@@ -145,7 +180,13 @@
             Raise(new EntityHitpointModifiedEvent { m_entitySender = Get("player"), m_fActualModifyAmount = 2f });
             Raise(new EntityGainedShieldEvent { m_entitySender = Get("player"), m_fShieldAmountGained = 2f });
 
-            Assert.Equal(new[] { 1, 50, 50, 20, 4, 6 }, Lifetime("fireballUsed", "experienceGained", "creditGained", "goldSpent", "healthGained", "shieldHealthGained"));
+            AssertLifetime(
+                ("fireballUsed", 1),
+                ("experienceGained", 50),
+                ("creditGained", 50),
+                ("goldSpent", 20),
+                ("healthGained", 4),
+                ("shieldHealthGained", 6));
 
             // A listener destroyed in a run is reached by no game event and no progression load.
             m_scene.liObjects.Remove(m_scene.Listener.gameObject);
@@ -155,7 +196,9 @@
             m_scene.Kill("slime", Defeat);
             ProgressionSaveData.LoadPlayerProgression();
             Tracker.StopStatTracking(true, false);
-            Assert.Equal(new[] { 20, 0 }, Lifetime("goldSpent", "slimeDestroyed"));
+            AssertLifetime(
+                ("goldSpent", 20),
+                ("slimeDestroyed", 0));
         }
 
         [Fact]
